The three flags for the exemption filing part of the form (减免备案: number, date and department) can only be watched one at a time. A view that wants to mark that whole part as faulty has to bind to all three and combine them itself. Please let a view bind to one read-only value that is true while any of the three is set, and that announces itself when it turns on or off, not on every assignment. The three existing flags must keep their names, values and own notifications, and comments must stay accurate.

Each flag here is a bool over a private field, and its setter stores the value and raises a change notification under its own name. That suits a control that marks one input. It does not help a view that wants to mark a whole part of the form, because nothing here combines flags, and the header comment says outright that no property reads another.

The exemption filing fields are where this matters most clearly. jbr, jb_date and fj_name sit next to each other, and their summaries all begin with 减免备案, for the number, the date and the department. A heading or border around that part needs the three joined with "or". Today each view has to do that itself, with a multi-binding or a set of triggers, and each copy can forget one of the three.

So I want a computed property, jb_error, that returns true when any of the three fields is true. I prefer computing it on each read to keeping a fourth field. A stored summary would have to be recalculated when a flag goes back to false, and it could drift from the flags it describes. Reading three bools costs nothing worth saving.

Computing the value is only half of the work, because a WPF binding does not read it again until it is told to. The notification has to come from the setters of the three flags, since those are the places where the answer can change. I could raise the summary's name unconditionally in each of them, which would match how the flags behave. But a validation pass that assigns all three would then announce the summary three times, although going from clean to faulty happens once. A handler that scrolls to or opens the faulty part would run three times for one event.

I therefore read jb_error before storing the new value and compare it afterwards in a small private method shared by the three setters. The flag's own notification still goes out first and on every assignment, exactly as now, so anything already bound to jbr, jb_date or fj_name gets what it gets today. By the time either notification is raised the field is already written, so a handler that reads jb_error while handling the jbr notification sees the new answer.

Take a fresh object and assign fj_name = true, which ModifyOrAddPackingListVM already does. With the present setter the field becomes true and one notification goes out, for fj_name. With the new setter the earlier summary is false and the later one is true, so a notification for fj_name is followed by one for jb_error. If jb_date = true comes next, the summary was already true and stays true, so only jb_date is announced. Setting fj_name = false then announces fj_name alone, because jb_date still holds the summary at true. Only jb_date = false after that brings it down, and this is announced. Assigning false to jbr on a fresh object raises jbr and nothing more.

A handler may also set another of the three flags while it is being notified. Suppose jbr = true on a clean object makes a handler set fj_name = true. The inner setter sees the summary already true and stays silent about it, and the outer one then compares true with its saved false and raises the name once. If the handler sets jbr back to false instead, the inner setter announces the fall and the outer one finds no difference. In both cases the last value a binding reads is the right one.

The property has no setter on purpose. Writing true to it would not say which of the three fields is wrong. The consequence is that a target which binds two-way by default needs a one-way mode, and I want the summary comment to say so. If some code walks the properties of this class by reflection and writes false to each one, it would have to skip a property that cannot be written; that still has to be checked, though plain assignments to named flags are unaffected.

Three comments stop being true and need mending with it. The header says every property wraps a field and none reads another. The remark in the zhd_id setter promises one notification per assignment, which becomes at least one. The summary of zx_flag says that every flag has no effect beyond its own notification, which now holds for most of them only. The zhd_id and zx_flag code itself stays as it is.

A test should record the notified names on a new object. It should pin the sequence above: fj_name then jb_error on the first fault, no second jb_error while another flag is already set, and one more jb_error when the last flag clears. It should also check each of the three flags alone, since leaving one out of the "or" or out of the notifying setters is the likeliest mistake. A last case should set zdh and confirm that jb_error stays false and is not announced.

@@ -2,9 +2,11 @@
  * Holds a set of independent true/false flags, one per named field, for binding to a WPF view.
  * Each public property wraps a private bool backing field. Its setter stores the new value and
  * then calls RaisePropertyChanged, inherited from ObservableObject, with the property's own name,
- * so bound controls refresh. No property reads or changes another, so flags can be set in any
- * order. Every flag starts as false, the default for an unassigned bool field, until something
- * sets it.
+ * so bound controls refresh. No setter changes another flag, so flags can be set in any order.
+ * Every flag starts as false, the default for an unassigned bool field, until something sets it.
+ * The one exception is jb_error, which has no field and no setter: it is computed from jbr,
+ * jb_date and fj_name, and the setters of those three also notify under its name when its value
+ * changes.
  */
 using ElraDor.Helper;
 
@@ -36,7 +38,7 @@
                 _zhd_id = value;
                 // There is no comparison with the old value, so assigning true to a flag that is
                 // already true still raises a notification, and a loop that sets flags triggers
-                // one notification per assignment. Using nameof keeps the notified name equal to
+                // at least one notification per assignment. Using nameof keeps the notified name equal to
                 // the property name if the property is renamed.
                 RaisePropertyChanged(nameof(zhd_id));
             }
@@ -82,7 +84,7 @@
         private bool _zx_flag;
 
         /// <summary>
-        /// Like every flag here, zx_flag accepts any bool with no validation and no side effect
+        /// Like most flags here, zx_flag accepts any bool with no validation and no side effect
         /// beyond the single change notification for its own name.
         /// </summary>
         public bool zx_flag
@@ -205,6 +207,28 @@
             set { _zwdd = value; RaisePropertyChanged(nameof(zwdd)); }
         }
         /// <summary>
+        /// 减免备案是否有误
+        /// True while at least one of jbr, jb_date and fj_name is true. It is computed on every
+        /// read and has no setter, so a view has to bind to it one-way.
+        /// </summary>
+        public bool jb_error
+        {
+            get { return _jbr || _jb_date || _fj_name; }
+        }
+
+        /// <summary>
+        /// Notifies under the name jb_error only when its value differs from the one read before a
+        /// flag was stored, so setting a second flag of the three does not announce it again.
+        /// </summary>
+        private void RaiseJbErrorChanged(bool before)
+        {
+            if (jb_error != before)
+            {
+                RaisePropertyChanged(nameof(jb_error));
+            }
+        }
+
+        /// <summary>
         /// 减免备案编号
         /// </summary>
         private bool _jbr;
@@ -212,7 +236,13 @@
         public bool jbr
         {
             get { return _jbr; }
-            set { _jbr = value; RaisePropertyChanged(nameof(jbr)); }
+            set
+            {
+                bool before = jb_error;
+                _jbr = value;
+                RaisePropertyChanged(nameof(jbr));
+                RaiseJbErrorChanged(before);
+            }
         }
         /// <summary>
         /// 减免备案日期
@@ -222,7 +252,13 @@
         public bool jb_date
         {
             get { return _jb_date; }
-            set { _jb_date = value; RaisePropertyChanged(nameof(jb_date)); }
+            set
+            {
+                bool before = jb_error;
+                _jb_date = value;
+                RaisePropertyChanged(nameof(jb_date));
+                RaiseJbErrorChanged(before);
+            }
         }
         /// <summary>
         /// 减免备案部门
@@ -232,7 +268,13 @@
         public bool fj_name
         {
             get { return _fj_name; }
-            set { _fj_name = value; RaisePropertyChanged(nameof(fj_name)); }
+            set
+            {
+                bool before = jb_error;
+                _fj_name = value;
+                RaisePropertyChanged(nameof(fj_name));
+                RaiseJbErrorChanged(before);
+            }
         }
         /// <summary>
         /// 操作用户
